Events sent to Sentry are labelled with the current logging threshold, not with how serious the logged problem was. With the threshold at Info, a fatal error arrives marked as info, and raising or lowering `Level` relabels every later report. This makes severity filters and alerts in Sentry unreliable.

Each logged warning, error or fatal error should reach Sentry with its own severity, whatever the threshold is. Exceptions passed straight to `TrackError` should count as errors. Changing `Level` should only affect what is logged and should no longer alter the severity of anything sent to Sentry.

The `Level` property does two jobs at the moment. Its setter stores the value in `_level`, the threshold for logging, and then translates that same value into a `SentryLevel` and places it on the shared Sentry scope through `SentrySdk.ConfigureScope`. The second job is the mistake. A threshold says which entries are worth keeping, while a scope level says how serious the events captured under that scope are. These are different questions, and the answer to one is no answer to the other.

The effect shows up when `Write` reports something. It calls `TrackError` with a new `Exception` built from the message, the extra data and the attached log, and the verbosity of the entry is not among those arguments. The capture callback never touches the scope level either. By the time the event is built, the only severity available is whatever the setter last left on the scope, so a warning and a fatal error logged a second apart get the same label.

Take a concrete case. The application sets `Level` to `LogVerbosity.Info` and later calls `FatalError("store is corrupt")`. The switch in the setter maps `Info` to `SentryLevel.Info`, so the scope carries that level and the report arrives as info. An alert rule that looks for fatal events stays silent. With the new lines, `Write` converts the entry's own verbosity, `Fatal`, into `SentryLevel.Fatal`, and the capture callback puts that on the scope used for this one event.

The opposite distortion exists as well. With `Level` set to `LogVerbosity.Fatal`, an exception handed straight to `TrackError` is labelled fatal, although the caller only said that something went wrong. With `Level` at `Verbose`, a logged warning comes out as `SentryLevel.Debug`, the lowest of the mapped levels. After the change the first is reported as `SentryLevel.Error` and the second as `SentryLevel.Warning`, and neither depends on the threshold any more.

There is also an inconsistency over time. The initial `_level` is assigned directly, so the scope level stays unset until the setter runs once, as the comment in the setter itself says. An application that never assigns `Level` therefore leaves the choice to the SDK, and one that assigns the very value that is already the default gets a different label on its events. Assigning a property its current value should not change anything observable, which is another sign that the setter is the wrong home for this.

The severity has to travel with the event, so I give the capture code a level argument. I don't want to add that argument to `TrackError`. It is public, it ends in a `params` array, and it most likely implements a member of `IDiagnosticsService`, so other code may depend on its exact shape. Instead its body moves into a private `Report` method that takes the level, and `TrackError` becomes a thin call to it with `SentryLevel.Error`. Existing calls to `TrackError` compile and pass their arguments exactly as before.

`Write` then calls `Report` directly with the translated verbosity. The exception it passes is still the bare message wrapped in `Exception`, and the attachment and the extra data are the same as now, so the content of a report does not change, only its severity. The two silent checks that the comment at the top of the old `TrackError` body describes move along with the body, so both routes still pass through them. The header comment calls `TrackError` the single path to Sentry, which stops being accurate, so it has to name `Report` instead.

Inside the callback I set `scope.Level` before the attachments are added. The callback passed to `CaptureException` works on a scope that belongs to that capture, so the value does not leak into the next event. This is the property that the global `ConfigureScope` call lacks. It also means that two threads reporting at the same time with different severities cannot overwrite each other's level, which would be a real risk if I changed the shared scope just before each capture.

I considered leaving the setter alone and only overriding the level in the callback. That would repair the reports that go through this class, but the threshold would still sit on the shared scope and colour anything captured elsewhere, including whatever the SDK captures by itself. Lowering the threshold to `Verbose` while hunting a problem would still push `SentryLevel.Debug` onto those events. So the setter should only store the value. Events that do not come through `Report` then keep whatever severity the SDK or the application gives them, and that is a visible change, though the intended one.

The translation table itself is sound and I keep it as it is. `Verbose` goes to `Debug`, `Info` and `Debug` both go to `Info`, `Warning`, `Error` and `Fatal` go to their namesakes, and anything unlisted falls back to `Error`. It moves into a small static method, `ToSentryLevel`, that returns straight from each case. According to the header comment only verbosities above `Info` are reported, so the lower cases are probably never reached from `Write`. I still prefer to keep the mapping complete, because it then does not silently depend on that cut-off staying where it is.

For `TrackError` the choice of level needs a word. The caller gives no severity, and the method name says error, so `SentryLevel.Error` is the natural reading. Leaving the level unset would also be possible, but then the result would depend on anything else that had written to the shared scope. Setting it explicitly makes the outcome the same for every caller. The cost is that an application which deliberately sets its own scope level no longer sees it applied to exceptions sent through this method, and I think that is right for a method with this name.

Nothing changes in how the service is built. `Diagnostics` creates the `MobileDiagnosticsService` with the package name, the diagnostics and analytics values and the feedback flag, and none of those constructor arguments is involved here. Reading `Level` also still returns the value last assigned, since the getter keeps returning `_level`. Code that sets the threshold at startup needs no adjustment; it merely stops having a side effect on Sentry.

A test should check the severity of captured events against the verbosity of the call and vary the threshold independently. With `Level` at `Info`, calls to `Warning`, `Error` and `FatalError` should produce events at warning, error and fatal. Repeating `FatalError` with `Level` at `Warning` and then at `Fatal` should give fatal each time. A direct `TrackError` call should give error for every threshold. Crash reporting must be on and the SDK initialised for any of this to be observable, so the test probably needs a transport that records events instead of sending them.

Two more checks are worth having. One assigns `Level` and then captures something directly through `SentrySdk`, and asserts that the threshold has not become the event's severity; this pins the removal of the side effect and would catch anyone putting it back. The other logs a fatal error followed by a warning and checks that the second event is a warning, which shows that the level set in the callback stays with its own capture. Together they cover both halves of the fix, the severity that is now supplied and the one that is no longer borrowed.

@@ -1,10 +1,11 @@
 /*
  * Log calls all go through Write, which formats the message and keeps it in a bounded in-memory
  * queue. Write then raises OnLogEvent, and for verbosities above Info it reports an error to
- * Sentry with the recent log attached. TrackError is the single path to Sentry and is gated both
- * by IsCrashesEnabled and by the SDK being enabled. The crash and analytics flags refuse to turn
- * on without a DSN or an analytics key. The Level setter copies the logging threshold onto the
- * Sentry scope level.
+ * Sentry with the recent log attached. Report is the single path to Sentry, shared by Write and
+ * TrackError, and is gated both by IsCrashesEnabled and by the SDK being enabled. Every report
+ * carries its own severity: the verbosity of the log entry, or Error for TrackError. The crash
+ * and analytics flags refuse to turn on without a DSN or an analytics key. Level is only the
+ * logging threshold and has no influence on the severity of the events sent to Sentry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -171,7 +172,11 @@
 					// The exception carries only the bare msg. File, line and object dumps reach
 					// Sentry through the attached log, which already holds this item because it
 					// was enqueued above.
-					TrackError(new Exception(msg), DataExtra(), new AttachmentLog(_logFileName, dataLog));
+					// The severity comes from this entry, not from the current Level.
+					Report(new Exception(msg),
+						   ToSentryLevel(verbosity),
+						   DataExtra(),
+						   new AttachmentLog(_logFileName, dataLog));
 				}
 			}
 			catch
@@ -195,44 +200,14 @@
 									 .OrderByDescending(x => x.EventDateTime)
 									 .ToArray();
 
+		/// <summary>
+		/// The logging threshold. It is deliberately not copied onto the Sentry scope, because it
+		/// says which entries are kept and not how serious a reported event is.
+		/// </summary>
 		public LogVerbosity Level
 		{
 			get => _level;
-			set
-			{
-				_level = value;
-				// Values not listed here keep Error, and Info and Debug both map to Sentry's Info
-				// level. Because the initial _level is assigned directly, the Sentry scope level
-				// is only set once this setter runs.
-				var l = SentryLevel.Error;
-
-				switch (value)
-				{
-					case LogVerbosity.Verbose:
-						l = SentryLevel.Debug;
-
-						break;
-					case LogVerbosity.Fatal:
-						l = SentryLevel.Fatal;
-
-						break;
-					case LogVerbosity .Error:
-						l = SentryLevel.Error;
-
-						break;
-					case LogVerbosity.Info:
-					case LogVerbosity.Debug:
-						l = SentryLevel.Info;
-
-						break;
-					case LogVerbosity.Warning:
-						l = SentryLevel.Warning;
-
-						break;
-				}
-
-				SentrySdk.ConfigureScope(scope => { scope.Level = l; });
-			}
+			set => _level = value;
 		}
 
 		public bool IsCrashesEnabled
@@ -351,9 +326,21 @@
 
 		private LogVerbosity _level = LogVerbosity.Info;
 
+		/// <summary>
+		/// Reports the exception with Error severity, whatever the logging threshold is.
+		/// </summary>
 		public void TrackError(Exception exception,
 							   IDictionary<string, string> parameters = null,
 							   params AttachmentLog[] attachmentLog)
+			=> Report(exception, SentryLevel.Error, parameters, attachmentLog);
+
+		/// <summary>
+		/// Sends one event to Sentry with the given severity.
+		/// </summary>
+		private void Report(Exception exception,
+							SentryLevel level,
+							IDictionary<string, string> parameters,
+							params AttachmentLog[] attachmentLog)
 		{
 			// Both checks return silently: here when crashes are disabled, and inside the try when
 			// the Sentry SDK is not initialized.
@@ -371,6 +358,10 @@
 				var id = SentrySdk.CaptureException(exception,
 													scope =>
 													{
+														// This scope belongs to this capture only, so
+														// the level does not leak into later events.
+														scope.Level = level;
+
 														foreach (var attachment in attachmentLog) 
 														{
 															// The content is encoded as ASCII, so every
@@ -392,6 +383,29 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Translates the verbosity of a log entry into the severity of its Sentry event. Values
+		/// not listed here become Error, and Info and Debug both map to Sentry's Info level.
+		/// </summary>
+		private static SentryLevel ToSentryLevel(LogVerbosity verbosity)
+		{
+			switch (verbosity)
+			{
+				case LogVerbosity.Verbose:
+					return SentryLevel.Debug;
+				case LogVerbosity.Info:
+				case LogVerbosity.Debug:
+					return SentryLevel.Info;
+				case LogVerbosity.Warning:
+					return SentryLevel.Warning;
+				case LogVerbosity.Fatal:
+					return SentryLevel.Fatal;
+				case LogVerbosity.Error:
+				default:
+					return SentryLevel.Error;
+			}
+		}
+
 		protected string GetDeviceInformationFormatted()
 		{
 			// Each DataExtra entry becomes a "key: value" line between banner rows; Write puts
